In date mode, the vehicle sales report comes back empty when the start date falls after the end date, as if nothing had been sold. A reversed pair, or a lone future start date, should cover the days between both dates, as reversed periods already do.

In date mode the code settles dTo from DateTo or today, and dFrom from DateFrom or one month before dTo. Both go straight into a condition that wants TRANDATE at or above @DateFrom and at or below @DateTo. Nothing checks that dFrom is the earlier of the two. When it is later, no date can satisfy both halves, so the query matches nothing and the caller gets an empty report with no hint that the dates are the wrong way round.

I put the two values in order once both defaults are resolved. Comparing request.DateFrom with request.DateTo would miss the one-sided case, where a lone DateFrom later than today is paired with today. Rejecting the request is the other option, but period mode already swaps a reversed pair, and the two modes should treat the same slip alike. The swap also has to come before the parameters are filled, because the lower bound drops its time part and the upper bound is stretched to the last tick of its day. Exchanging the finished values would cut off most of the later day.

Take DateFrom 2024-06-30 and DateTo 2024-06-01. Today the lower bound is midnight on 30 June and the upper bound is the end of 1 June, so no row fits. With the swap, the range runs from the start of 1 June to the end of 30 June. The same dates given in the right order skip the swap and keep their present bounds. So does a lone DateTo, since its start is always a month earlier.

Two times on the same day may be exchanged too, which is harmless because the time of day does not survive into the bounds. The filter description is probably built from the same two variables, so it should show the dates in calendar order, which is worth checking. A test should pin that a reversed pair returns the same rows as the ordered pair, including one late on the final day, and that a lone future DateFrom starts at today. The comment on the request's date properties should state both rules.

@@ -198,6 +198,17 @@
                     // AddMonths clamps the day, so a DateTo on the 31st of a month with 30 days in
                     // the prior month starts on the 30th.
                     var dFrom = request.DateFrom ?? dTo.AddMonths(-1);
+
+                    // A reversed range is swapped, as in period mode below, so 2024/06/30 to
+                    // 2024/06/01 is queried as 2024/06/01 to 2024/06/30. The swap comes before the
+                    // bounds are widened to whole days, so both end dates stay fully included.
+                    if (dFrom > dTo)
+                    {
+                        var temp = dFrom;
+                        dFrom = dTo;
+                        dTo = temp;
+                    }
+
                     conditions.Add("a.TRANDATE >= @DateFrom AND a.TRANDATE <= @DateTo");
                     parameters.Add("DateFrom", dFrom.Date);
                     // The upper bound becomes the last tick of the DateTo day, midnight of the
@@ -711,7 +722,9 @@
             public int? PeriodTo { get; set; }
             /// <summary>
             /// Read only when FilterMode is "date", and at least one must be set or period mode is
-            /// used instead.
+            /// used instead. A reversed pair is swapped before use. A missing DateTo counts as
+            /// today, so a lone DateFrom later than today gives the range from today to that
+            /// date.
             /// </summary>
             public DateTime? DateFrom { get; set; }
             public DateTime? DateTo { get; set; }
